When a table part's item bytes do not divide evenly by its count, the few bytes left at the end are never read, and when the count is zero or negative nothing after the header is read at all. Either way the shared reader stops short of the end of the part, so whatever is read next from the same stream can start in the wrong place. After a table is read successfully, the reader should stand at the end of its part, on streams that cannot seek too. Item contents, item sizes and the existing count error must stay as they are.

The constructor takes a size for the whole part and a reader it does not own. It reads a fixed header, then gives each of the Ile items the same whole number of bytes, itemsPartSize divided by Ile. That division rounds down, and nothing afterwards deals with what the rounding drops. The comment beside it even spells this out: with 42 bytes and four items, each item still gets 10. The remaining 2 are simply left in the stream.

The zero and negative cases are a larger version of the same gap. The loop body never runs, so the reader stays right behind the header however many bytes the part claims to have. The table itself comes out right in all these cases, which is why the problem is easy to miss: the damage, if any, lands on whatever reads from the stream next. TypGrzejnikaInternal builds two of these tables, WzorzecIleOgniw and WzorzecDostepnosc, and passes its reader and a size to each. If it goes on reading without repositioning, a short stop shifts everything that follows. Whether it repositions still has to be checked, but a part reader that is told its size should not depend on that.

Two examples make it concrete. Take Ile 4 with 42 bytes after the header. Today the four items are each given 10 bytes, and if they read exactly that, the reader ends 2 bytes before the end of the part. With the new code the items get the same 10 bytes each, and the last 2 are then read and thrown away. Take Ile 0 with 16 bytes after the header: today all 16 stay unread, while the new code skips all 16 and still leaves Tablica null, because the list is only created for a positive count.

I considered giving the spare bytes to the last item instead. That would make the sum come out, but it changes the size one item is told, and so possibly what it reads. Nothing here suggests the remainder belongs to any item, so discarding it is the conservative choice. Throwing on an uneven division would be worse still, since it would reject tables that load today.

The next question is how many bytes to skip. Pure arithmetic, the part size less the header and less the shares, is right only if every item reads exactly its share. I expect TwiTablicaInternal to do so, but I would rather not build on it where I can measure. So when the stream can seek, I note the position before the header and compare it with the position after the last item. An item that stops early is then covered, and an item that runs past its share does not cause the skip to go further than the part's end.

A stream that cannot seek has no usable position, and asking for one would throw where the constructor works today. For that case I fall back to the arithmetic and take the items at their word. The skipping itself goes through the reader's ordinary Read in both cases, so there is only one way of moving forward. It works through a small buffer of at most 4096 bytes, because with a zero count the discarded stretch can be the entire body of the part, and allocating that in one piece just to drop it makes no sense.

Some limits need care. A size smaller than the header makes the number of unread bytes negative, so the helper returns at once for anything not above zero, and the reader stays where it stands, as it does now. If the stream ends before the part does, Read returns 0 and the skip stops quietly, so a truncated tail does not turn a table that loads today into an exception. The check that a positive count fits the item bytes still runs before any item is read, with the same exception and text; on that path nothing is skipped.

Since the skip needs the total handed to the items, the share is worked out once, ahead of the loop and inside a test for a positive count. That also keeps the division away from a zero divisor. The list is created at the same point, so its check for null on every pass is no longer needed. The comment with the 42-byte example has to say where the last 2 bytes go, and the description at the top of the file should mention the final position, as it is now something a caller can rely on.

Tests should put a marker byte directly after the part and confirm that it is the next byte read. The cases worth pinning are an even split, 42 bytes over four items, a zero count with a body, and a negative count, each on a seekable stream and on one that cannot seek. A stream cut off inside the spare bytes should still yield its table, and a size below the header with a zero count should leave the reader just behind the header.

@@ -2,6 +2,7 @@
  * Reads a TabWielkosciInt_1 header holding the count Ile, then reads Ile TwiTablicaInternal items
  * that share the remaining bytes of the part equally. The items are exposed through Tablica, an
  * indexer and two enumerators that return an empty sequence when nothing was read.
+ * Bytes of the part that no item takes are skipped, so the reader is left at the end of the part.
  */
 using System;
 using System.IO;
@@ -15,12 +16,18 @@
 {
     internal class TabWielkosciIntInternal : ITabWielkosciInt, IEnumerable, IEnumerable<ITwiTablica>
     {
+        private const int SkipBufferSize = 4096;
+
         public TabWielkosciIntInternal()
         {
         }
 
         internal TabWielkosciIntInternal(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
+            // Only a seekable stream can tell where the part starts.
+            var partStart = aStreamReader.BaseStream.CanSeek
+                ? aStreamReader.BaseStream.Position
+                : (long?)null;
             // Header length is fixed by the marshalled struct; only what follows it, aSize minus
             // that length, is divided among the items.
             var fixedPartSize = Marshal.SizeOf(typeof(TabWielkosciInt_1));
@@ -32,16 +39,23 @@
             // fails.
             if (Ile > 0 && Ile > itemsPartSize)
                 throw new InvalidDataException("Element count exceeds the record size.");
-            for (var i = 0; i < Ile; i++)
+            long sharedSize = 0;
+            if (Ile > 0)
             {
                 // For example, 40 item bytes and Ile 4 give 10 bytes per item; with 42 bytes each
-                // item still gets 10.
-                UInt32 listItemSize = (UInt32)(itemsPartSize / Ile);
-                if (Tablica == null)
-                    Tablica = new ListOfITwiTablica(Ile);
+                // item still gets 10 and the last 2 are skipped below.
+                var listItemSize = (UInt32)(itemsPartSize / Ile);
+                sharedSize = (long)listItemSize * Ile;
+                Tablica = new ListOfITwiTablica(Ile);
+                for (var i = 0; i < Ile; i++)
+                    Tablica.Add(new TwiTablicaInternal(aCoTo, listItemSize, aStreamReader));
+            }
 
-                Tablica.Add(new TwiTablicaInternal(aCoTo, listItemSize, aStreamReader));
-            }
+            // Without a known start the items are taken to have read exactly their shares.
+            var consumedSize = partStart.HasValue
+                ? aStreamReader.BaseStream.Position - partStart.Value
+                : fixedPartSize + sharedSize;
+            SkipBytes(aStreamReader, aSize - consumedSize);
         }
 
         public Int32 Ile { get; private set; }
@@ -78,5 +92,23 @@
                 return Tablica[index];
             }
         }
+
+        /// <summary>
+        /// Reads and discards aCount bytes. Does nothing for a count of zero or less, and stops
+        /// quietly when the stream ends first.
+        /// </summary>
+        private static void SkipBytes(BinaryReader aStreamReader, long aCount)
+        {
+            if (aCount <= 0)
+                return;
+            var buffer = new Byte[(int)Math.Min(aCount, SkipBufferSize)];
+            while (aCount > 0)
+            {
+                var read = aStreamReader.Read(buffer, 0, (int)Math.Min(aCount, buffer.Length));
+                if (read == 0)
+                    return;
+                aCount -= read;
+            }
+        }
     }
 }
